When the monster-registration request is sent a second time on the same object, it keeps reporting the previous registration's reply until a new one arrives. If the new send never yields a reply, the old result stands as if it belonged to the new area and monsters. While a send is waiting, jsonResult should be empty, and res, msg and stat should give their no-reply values, in simulation too.

The request keeps its parsed reply in __jsonResult, and jsonResult returns that field as it is. By the header comment, res, msg and stat come from that reply, with -1, an empty message and -1 as the values before any reply exists. Neither place where a send begins touches the field: setupField_ goes straight to adding exploreId, and phase 0 of cmdDummyServer goes straight to waiting on SimSeqDummyServerExploreMonsterSet. The no-reply values therefore only hold for the first send of an object. From the second send on, the field still holds an answer to a different question.

Take an object sent with exploreId 3 and monsterIds "11,12,13,14,15", answered with res 0. The caller then sets exploreId to 4 and sends again. Under the present lines, once phase 0 has run, jsonResult is still the object for area 3 and res still reads 0, so the second party looks registered before anything has answered. Under the new lines the field is null as soon as phase 0 starts, so jsonResult is null and res reads -1 until the reply for area 4 is stored. A first send behaves as before, because the field is already null then.

I want the reply dropped at the start of a send, and both routes need it: setupField_ for the real request and phase 0 for the simulated one. I considered clearing in the exploreId and monsterIds setters instead, but that misses a plain resend with the same values, and it would take away a finished result merely because someone is preparing the next request. Clearing only when a reply is parsed would be too late, since the waiting period and a send that gets no reply at all are the cases that mislead. A small private method shared by the two routes keeps the rule in one place, and running it twice for one send does no harm.

The visible difference is that jsonResult turns null during a resend, so code that holds on to the request and reads the old result while the next send runs has to take its copy first. I state that on the property, and the header comment needs rewording because "before any reply exists" no longer covers the resend. The breed selection window creates a new request and then assigns both values, so its first send gets what it gets today. I am relying on the base class calling setupField_ once per send, before the reply is handled; that is probably so, but it should be checked, retries included.

A test should send one object twice in simulation with different exploreId values. It should pin down that after phase 0 of the second run jsonResult is null and the codes are -1 with an empty message, and that the second reply is reported once it arrives. A second case should run setupField_ on an object that already holds a reply and confirm that the reply is gone while exploreId is still added to the request.

@@ -1,7 +1,9 @@
 /*
  * Describes the monster-registration request. It sends exploreId and monsterIds, each only once
  * its setter has run, and parses the reply into a SimJsonExploreMonsterSet. It reports res, msg
- * and stat from that reply, or -1, an empty message and -1 before any reply exists. In simulation
+ * and stat from that reply, or -1, an empty message and -1 while the latest send has no reply.
+ * Each send drops the reply of the send before it, so an old registration is never reported for
+ * a new exploreId or new monsterIds. In simulation
  * the reply comes from SimSeqDummyServerExploreMonsterSet.
  */
 namespace Simulation {
@@ -15,6 +17,10 @@
 	
 		protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest)
 		{
+			// A new send starts here. The reply held so far answers the previous exploreId and
+			// monsterIds, not the ones added below.
+			clearReply_();
+
 			if(this.__exploreId__set)
 			{
 				httpRequest.AddField("exploreId", this.__exploreId.ToString());
@@ -63,9 +69,22 @@
 		}
 	
 		private SimJsonExploreMonsterSet __jsonResult;
+		/// <summary>
+		/// The reply to the latest send, or null while that send has no reply. Sending the request
+		/// again drops the earlier reply, so a caller that still needs it must keep its own reference.
+		/// </summary>
 		public SimJsonExploreMonsterSet jsonResult
 		{
 			get{ return this.__jsonResult; }
+		}
+	
+		/// <summary>
+		/// Forgets the reply of the previous send. Both the real and the simulated route call this
+		/// when a send starts, which puts res, msg and stat back on their no-reply values.
+		/// </summary>
+		private void clearReply_()
+		{
+			this.__jsonResult = null;
 		}
 	
 		private DRAROTEC.SysCommandRequest request_;
@@ -74,6 +93,8 @@
 			switch(phase)
 			{
 			case 0:
+				// The simulated send starts here, so it drops the old reply as setupField_ does.
+				clearReply_();
 				WaitSequence(setupDummyServer_(new SimSeqDummyServerExploreMonsterSet(this))); ///< 通常はこちら
 				phase++;
 				break;
